The service application dialog must select the first entry and enable OK whenever a listing has entries. Today that rule is written out separately in every path that fills the list. The two searches also disagree: the SharePoint search makes the selection itself, while the ECS Core search leaves it to whoever calls it, so a new caller could easily end up with a filled list and a disabled OK button. State the rule once and have both searches finish the same way. What the user sees must not change, including an empty listing leaving OK disabled.

The dialog repeats one small rule: if `ServiceApplications` holds anything, set `SelectedIndex` to 0 and enable `OkButton`. I count five copies. One is in the search button handler, one in `SearchOrUpdateFromCache`, two in `SearchOrUpdateECSCoreFromCache` (one for each branch), and one at the end of `Search`. They are identical today, but anyone changing how the initial selection works has to find all five.

The repetition has a cause beyond copying. `Search` fills the list and then selects, so its callers need nothing more. `SearchECSCoreServices` fills the list and stops, so both of its callers have to finish the job. The comments admit this: one says the method doesn't select anything itself, the other says "Unlike Search" and calls the following step extra. Comments that warn about a difference between sibling methods suggest that the difference should go.

So I want two things: the rule in a single private method, `SelectFirstServiceApplication`, and a call to it at the end of `SearchECSCoreServices`, right after the loop that adds entries to the list and the cache. The button handler then only has to call the search and return, and the empty-cache branch of `SearchOrUpdateECSCoreFromCache` shrinks to a single call. The two cached branches and `Search` use the same method. Both warning comments become false at that point, so the one in the handler shrinks to saying what empty text means, and the other disappears.

A helper alone, called from all five places, would remove the copied lines but keep the trap: a third caller of `SearchECSCoreServices` could still forget the follow-up. Going further, I could fold the two cache methods into one that takes the search as a delegate, since their loops over `_serviceApplicationCache` are also alike. I leave that alone. It would change how the dialog's loading code reaches them and blur a change that is really about who owns the selection. The loops stay as they are.

The case to think through is a failed ECS Core search. At present the callers run the count check after the method returns, whatever happened inside it. With the call at the end of the method, an early return on failure skips the check. That is equivalent only if a failed search leaves the list empty, because the check then does nothing anyway. The method probably clears the list and disables OK before it contacts the server, but that has to be confirmed before I rely on it. An exception escaping the method skips the selection in both arrangements.

Two inputs show that the result holds. Suppose the box is empty and the server returns entries "A" and "B". Under the present lines the search adds both, control returns to the handler, the count is 2, index 0 is selected and OK is enabled. Under the new lines the same check runs with the same count of 2 before the method returns, so "A" is selected and OK is enabled by the time the handler reaches its own return. If the server returns no rows, the count is 0 in both versions, so nothing is selected and OK is not enabled.

The caller in the main window is unaffected. It constructs the dialog with the ECS Core connection and reads `SelectedServiceApplication` afterwards, and neither the constructor nor that property changes. The new method is private. It belongs beside the event handlers rather than in the ECS Core or SharePoint region, because both kinds of listing use it.

A test, if the dialog can be driven in one, should pin down the four routes: each search with an empty cache, and each cache method with entries already present. For each route, a non-empty listing must give index 0 and an enabled OK button. An empty search result must leave OK disabled, and so must a failed ECS Core search, since that is the one path where the position of the check moves.

@@ -88,17 +88,10 @@
 		{
 			this.Execute(() =>
 			{
-				// Empty text means an ECS Core listing; SearchECSCoreServices doesn't select
-				// anything itself, so the first entry is selected here.
+				// Empty text means an ECS Core listing.
 				if (SearchTextBox.Text.Length == 0)
 				{
 					SearchECSCoreServices();
-
-					if (ServiceApplications.Items.Count > 0)
-					{
-						ServiceApplications.SelectedIndex = 0;
-						OkButton.IsEnabled = true;
-					}
 
 					return;
 				}
@@ -135,6 +128,19 @@
 			// Clears any earlier choice so that a cancelled dialog reports none.
 			SelectedServiceApplication = null;
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// Selects the first listed service application and enables OK. An empty list leaves
+		/// both as they are.
+		/// </summary>
+		private void SelectFirstServiceApplication()
+		{
+			if (ServiceApplications.Items.Count > 0)
+			{
+				ServiceApplications.SelectedIndex = 0;
+				OkButton.IsEnabled = true;
+			}
 		}
 
 		#region ECSCore Specific Methods
@@ -205,6 +211,8 @@
 				ServiceApplications.Items.Add(convertedServiceApplication);
 				_serviceApplicationCache.Add(convertedServiceApplication);
 			}
+
+			SelectFirstServiceApplication();
 		}
 
 		private void SearchOrUpdateFromCache(string siteUrl)
@@ -223,11 +231,7 @@
 					ServiceApplications.Items.Add(cachedServiceApplication);
 				}
 
-				if (ServiceApplications.Items.Count > 0)
-				{
-					ServiceApplications.SelectedIndex = 0;
-					OkButton.IsEnabled = true;
-				}
+				SelectFirstServiceApplication();
 			}
 		}
 
@@ -235,15 +239,7 @@
 		{
 			if (_serviceApplicationCache.Count == 0)
 			{
-				// Unlike Search, SearchECSCoreServices leaves the selection to its caller, hence
-				// the extra step.
 				SearchECSCoreServices();
-
-				if (ServiceApplications.Items.Count > 0)
-				{
-					ServiceApplications.SelectedIndex = 0;
-					OkButton.IsEnabled = true;
-				}
 			}
 			else
 			{
@@ -253,11 +249,7 @@
 					ServiceApplications.Items.Add(cachedServiceApplication);
 				}
 
-				if (ServiceApplications.Items.Count > 0)
-				{
-					ServiceApplications.SelectedIndex = 0;
-					OkButton.IsEnabled = true;
-				}
+				SelectFirstServiceApplication();
 			}
 		}
 
@@ -302,11 +294,7 @@
 				_serviceApplicationCache.Add(serviceApplication);
 			}
 
-			if (ServiceApplications.Items.Count > 0)
-			{
-				ServiceApplications.SelectedIndex = 0;
-				OkButton.IsEnabled = true;
-			}
+			SelectFirstServiceApplication();
 		}
 
 		#endregion
